Looking up a setting in a section depends on the language of the running thread and on which mode is active. Under Turkish, for example, an upper-case name containing an I stops matching, so a setting reads as absent, and setting it creates a second value with the same name. Two values with equal names also make the server-mode lookup throw and leave it half filled for later calls. Names should match ignoring case in any language, sub-section and key should never blur together, the first of equal values should win, unnamed sub-sections should be passed over, and a failed load should be retried.

The section has several ways of finding something by name, and each spells out its own comparison. FindValue builds a lowercase string and asks a dictionary in server mode, or walks the sub-sections otherwise. FindSettValueObject and SetValue repeat that walk, and FindSubSection has a fourth copy. They all mean "ignore case", and they all do it through ToLower without a culture, which takes its rules from the running thread.

That matters for very ordinary names. Under Turkish rules an upper-case I lowers to a dotless ı, not to i. A caller in this program asks for "GENERAL" and "PAYMENTFREEBYDELIVERY". If the dictionary is built on a thread with English rules, the entry sits under "general:paymentfreebydelivery". A Turkish thread then asks for "general:paymentfreebydelıvery" and FindValue returns null, although the caller spells the name exactly as it is stored. Whether the program runs threads under such a culture still has to be checked, but nothing in these lookups protects against it.

SetValue turns the same mismatch into lasting damage. Suppose the stored key is "ExpirationTime" and a caller sets "EXPIRATIONTIME" under Turkish rules. The comparison sets "expirationtime" against "expıratıontıme", finds no match, and goes on to create a new GlobalSettValue in the same sub-section. Now there are two values that any other thread regards as the same setting.

The server-mode dictionary copes badly with exactly that state. loadValuesTable uses Add, which throws ArgumentException on the second equal key. Worse, the field is assigned before the loop starts, so after the exception _valuesTable is not null and holds only what came before the duplicate. The next FindValue sees a dictionary, skips loading, and answers null for everything after that point. One caller unboxes the result straight to double, so a false null there becomes a failure far from its cause.

The joined key has a smaller flaw of its own. Sub-section "A:B" with key "C" and sub-section "A" with key "B:C" both become "a:b:c". They are different settings, yet they collide during loading, and a lookup for one can find the other.

I want one rule for names and one place per kind of lookup. The rule is an ordinal comparison that ignores case, in SameName. FindSubSection becomes the only walk over the sub-sections, and the graph branch of FindValue, FindSettValueObject and SetValue all go through it. SetValue uses SameName for the key as well. For the server-mode lookup, a small private SettValuesTable holds a dictionary per sub-section, both levels created with StringComparer.OrdinalIgnoreCase, so the table and the walk agree on what an equal name is.

The smaller step would be to replace ToLower with ToLowerInvariant everywhere. That cures the Turkish case, but it keeps four copies of the loop, the joined key and the half-built dictionary. Keeping one flat dictionary with a case-insensitive comparer is also tempting, but the colon would still blur the boundary between the two names. Two levels remove the question without reserving any character, which matters because I do not want to forbid a name that may already be stored.

With the new code, the table built on the English thread answers the Turkish thread's "GENERAL" and "PAYMENTFREEBYDELIVERY" with the stored value, because the comparer never consults the thread. Setting "EXPIRATIONTIME" finds the existing "ExpirationTime", changes it, and creates nothing. A key that truly does not exist is still created with the spelling the caller gives.

For values that are already duplicated, loading should not fail. AddIfMissing keeps the first one it meets, which mirrors SetValue, where the first match wins too. The order of the "AllValues" collection is probably the stored order, though I would check that it agrees with the order inside a sub-section; if it does not, the two could pick different twins. Set, which serves SetValue, deliberately overwrites instead, since a value just set must be what the next FindValue returns.

Loading now fills a local table and getValuesTable stores it in the field only when it is complete. If reading the collection throws, the field stays null and the next call tries again. Working from a local reference also means that a ClearTable arriving between the check and the use cannot leave FindValue holding null. This does not make the section safe for several threads, because SetValue still writes into a live table, and I do not claim that it does.

Null names need care, since a comparer can quietly change what happens. In server mode a null sub-section or key is simply joined as empty text today, whereas a dictionary refuses a null key, so the table treats null as an empty string and the lookup keeps working. In the walks, a null argument fails today as soon as there is something to compare with. SameName calls Equals on the name asked for, so that failure stays, and SetValue does not start creating nameless values where it fails on them now. A sub-section whose own code is null no longer breaks the search for others; it just never matches.

Some things I leave as they are. SetValue still throws EGlobalSetSubSectionMissing when the sub-section does not exist. Outside server mode, FindValue still hands the key to the sub-section's GetSettValue, and FindSettValueObject to GetSettValueObject. How those compare keys is decided there, and it has to be checked whether they lean on the thread culture as well. Two sub-sections with equal codes are still merged in the table, while the walk consults only the first; I would rather not change which values server mode can see.

The comparison by culture can also treat some strings as equal that an ordinal one does not, such as names that differ only in an invisible character. The walks go through CompareTo in three of the four places, so such a pair could match there today and would not afterwards. For setting names I consider that correct, and the server-mode dictionary already tells them apart.

A test should switch the thread culture to tr-TR and look up an upper-case name containing an I against a mixed-case stored one, in both modes, then set it and confirm that the number of values in the sub-section does not grow. In server mode it should load a section with two equal keys and expect the first value without an exception. It should also cover "A:B" with "C" beside "A" with "B:C", and a load that fails once and succeeds on the following call. Finally, a value set after the table is built should be what FindValue returns, whichever case the caller uses.

@@ -4,9 +4,10 @@
  * section name. Loading by name first asks the business cache for a primary key stored under that
  * name, and only on a miss queries the settings module, then caches the key and data for 20
  * minutes. Sub-sections are loaded lazily through GlobalSettSubSectionCollection. In server mode
- * outside exchange, FindValue answers from a lowercase "subsection:key" dictionary built once from
- * all values; SetValue keeps it in step, and AddNewSubSection and ClearTable discard it so the
- * next lookup rebuilds it.
+ * outside exchange, FindValue answers from a table of values by sub-section and key, built once
+ * from all values; SetValue keeps it in step, and AddNewSubSection and ClearTable discard it so the
+ * next lookup rebuilds it. This class compares names of sub-sections and keys without regard to
+ * case and to the culture of the running thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
       /// </summary>
       private GlobalSettSubSectionCollection _GlobalSettSubSectionCollection = null;
 
-      //dictionary of setting values, key is SubSectionName:ValueKey
-      private Dictionary<string, GlobalSettValue> _valuesTable = null;
+      //table of setting values by SubSectionName and ValueKey, null until it is completely loaded
+      private SettValuesTable _valuesTable = null;
 
 
       #region Class Properties
@@ -206,30 +207,34 @@
       }
 
       /// <summary>
-      /// Keeps an already built lookup dictionary in step with SetValue by overwriting or adding
-      /// the lowercased key, e.g. ("Mail", "Host") becomes "mail:host"; while the dictionary is
-      /// null nothing is stored here.
+      /// Keeps an already built lookup table in step with SetValue by overwriting or adding the
+      /// value under its sub-section and key; while there is no table nothing is stored here.
       /// </summary>
       private void addToValuesTable(string subSection, string valueKey, GlobalSettValue value) {
-        if (_valuesTable != null) {
-          //for case insensitivity of key
-          string key = subSection.ToLower() + ":" + valueKey.ToLower();
-          if (_valuesTable.ContainsKey(key))
-            _valuesTable[key] = value;
-          else
-            _valuesTable.Add(key, value);
-        }
-      }
-
-      /// <summary>
-      /// load all setting values to dictionary
-      /// </summary>
-      private void loadValuesTable() {
-        // An existing dictionary is cleared and reused, so every entry comes from this one pass.
-        if (_valuesTable == null)
-          _valuesTable = new Dictionary<string, GlobalSettValue>();
-        else
-          _valuesTable.Clear();
+        SettValuesTable table = _valuesTable;
+        if (table != null)
+          table.Set(subSection, valueKey, value);
+      }
+
+      /// <summary>
+      /// Returns the lookup table and loads it when there is none. The field is assigned only after
+      /// the whole load succeeded, so a failed load is repeated by the next call instead of leaving
+      /// a partly filled table behind.
+      /// </summary>
+      private SettValuesTable getValuesTable() {
+        SettValuesTable table = _valuesTable;
+        if (table == null) {
+          table = loadValuesTable();
+          _valuesTable = table;
+        }
+        return table;
+      }
+
+      /// <summary>
+      /// load all setting values to a new table
+      /// </summary>
+      private SettValuesTable loadValuesTable() {
+        SettValuesTable table = new SettValuesTable();
 
         // Reads all values of the section at once through a collection named "AllValues" with this
         // section as owner, instead of walking the sub-section graph.
@@ -237,19 +242,19 @@
         for (int i = 0; i < valCol.Count; i++) {
           GlobalSettValue val = valCol[i];
           
-          string key = val.GlobalSettSubSection.SubSectionCode + ":" + val.KeyName;
-          key = key.ToLower();  //for case insensitivity
-          // Add throws ArgumentException if two values map to the same lowercased key.
-          _valuesTable.Add(key, val);
-        }
+          // When two values have the same names the first one stays, as the first match wins in
+          // SetValue too.
+          table.AddIfMissing(val.GlobalSettSubSection.SubSectionCode, val.KeyName, val);
+        }
+        return table;
       }
 
 
       /// <summary>
       /// Returns the value converted by GetSettValue, or null when the sub-section or key is
-      /// absent. Server mode outside exchange reads the dictionary, which is refreshed only by
-      /// SetValue on this object or by ClearTable; other modes search the loaded sub-sections and
-      /// delegate to the first one whose code matches ignoring case.
+      /// absent. Server mode outside exchange reads the table of values, which is refreshed only by
+      /// SetValue on this object or by ClearTable; other modes delegate to the sub-section returned
+      /// by FindSubSection.
       /// </summary>
       public object FindValue(string SubSection, string Key) {
         if (!_BusinessCore.ForExchange && _BusinessCore.ServerMode) {
@@ -257,27 +262,19 @@
           // we take values by fast algorithm 
           // b. but not updated in case whole values changes
 
-          if (_valuesTable == null)
-            loadValuesTable();
-
-          // Same lowercasing as loadValuesTable, so "Mail" and "HOST" find the entry stored as
-          // "mail:host".
-          string key = (SubSection + ":" + Key).ToLower();  //for case insensitivity
-          if (_valuesTable.ContainsKey(key))
-            return _valuesTable[key].GetSettValue();
-          else
+          GlobalSettValue val = getValuesTable().Find(SubSection, Key);
+          if (val == null)
             return null;
+          return val.GetSettValue();
         }
         else {
           // in the other cases we use the BO graph
-          for (int i = 0; i < this.GlobalSettSubSectionCollection.Count; i++) {
-            // Only the first matching sub-section is consulted; if it lacks the key, its
-            // GetSettValue result is returned without trying others.
-            if (this.GlobalSettSubSectionCollection[i].SubSectionCode.ToLower().CompareTo(SubSection.ToLower()) == 0) {
-              return this.GlobalSettSubSectionCollection[i].GetSettValue(Key);
-            } // if
-          } // noi for
-          return null;
+          // Only the first matching sub-section is consulted; if it lacks the key, its
+          // GetSettValue result is returned without trying others.
+          GlobalSettSubSection subSec = FindSubSection(SubSection);
+          if (subSec == null)
+            return null;
+          return subSec.GetSettValue(Key);
         }
       } //FindValue
 
@@ -286,12 +283,10 @@
     /// than its converted value; null when no sub-section code matches.
     /// </summary>
     public GlobalSettValue FindSettValueObject(string SubSection, string Key) {
-      for (int i = 0; i < this.GlobalSettSubSectionCollection.Count; i++) {
-        if (this.GlobalSettSubSectionCollection[i].SubSectionCode.ToLower().CompareTo(SubSection.ToLower()) == 0) {
-          return this.GlobalSettSubSectionCollection[i].GetSettValueObject(Key);
-        } // if
-      } // noi for
-      return null;
+      GlobalSettSubSection subSec = FindSubSection(SubSection);
+      if (subSec == null)
+        return null;
+      return subSec.GetSettValueObject(Key);
     } //FindSettValueObject
 
     /// <summary>
@@ -314,26 +309,17 @@
 		/// <returns>GlobalSettValue object</returns>
 		public GlobalSettValue SetValue(string SubSection, string Key, Object Value) {
 			GlobalSettValue val = null;
-			GlobalSettSubSection subSec = null;
-			//check if exists
-      int i = 0;
-			// Sub-section match ignores case; a missing sub-section is never created here, only a
-			// missing value inside an existing one.
-			for(;i< this.GlobalSettSubSectionCollection.Count; i++) {
-				if (this.GlobalSettSubSectionCollection[i].SubSectionCode.ToLower().CompareTo(SubSection.ToLower()) == 0) {
-					subSec = this.GlobalSettSubSectionCollection[i];
-          break;
-				} // if
-			} // noi for
+			// A missing sub-section is never created here, only a missing value inside an existing
+			// one.
+			GlobalSettSubSection subSec = FindSubSection(SubSection);
 
 			//sub-subsection not exists
 			if(subSec == null)
 				throw new Quaretix.InShop.Misc.Exceptions.EGlobalSetSubSectionMissing();
 
-      i = 0;
-      // Key match also ignores case, and the first match wins.
-      for (; i < subSec.Values.Count; i++) {
-        if (subSec.Values[i].KeyName.ToLower() == Key.ToLower()) {
+      // Keys follow the same rule as sub-section codes, and the first match wins.
+      for (int i = 0; i < subSec.Values.Count; i++) {
+        if (SameName(Key, subSec.Values[i].KeyName)) {
           val = subSec.Values[i];
           break;
         }
@@ -411,13 +397,15 @@
     }
 
     /// <summary>
-    /// Case-insensitive match on SubSectionCode; returns the first match or null.
+    /// Match on SubSectionCode by SameName; returns the first match or null. Every search of the
+    /// loaded sub-sections by name in this class goes through here. A sub-section without a code
+    /// is passed over.
     /// </summary>
     public GlobalSettSubSection FindSubSection(string SubSectionCode)
     {
       for (int i = 0; i < this.GlobalSettSubSectionCollection.Count; i++)
       {
-        if (this.GlobalSettSubSectionCollection[i].SubSectionCode.ToLower() == SubSectionCode.ToLower())
+        if (SameName(SubSectionCode, this.GlobalSettSubSectionCollection[i].SubSectionCode))
           return this.GlobalSettSubSectionCollection[i];
       }
       return null;
@@ -569,5 +557,79 @@
     }
 #endregion
 
+    #region names and table of values
+
+    /// <summary>
+    /// The rule for comparing names of sub-sections and keys: case is ignored and the culture of
+    /// the running thread has no influence. The stored name may be null and then never matches;
+    /// the name asked for must not be null.
+    /// </summary>
+    private static bool SameName(string name, string storedName) {
+      return name.Equals(storedName, StringComparison.OrdinalIgnoreCase);
+    } // SameName
+
+    /// <summary>
+    /// Setting values of one section, found by sub-section and key. The two names are kept on
+    /// separate levels, so no character in them can shift the border between them. Both levels
+    /// compare names by the same rule as SameName.
+    /// </summary>
+    private class SettValuesTable {
+      private readonly Dictionary<string, Dictionary<string, GlobalSettValue>> _subSections =
+          new Dictionary<string, Dictionary<string, GlobalSettValue>>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Returns the stored value, or null when the sub-section or the key is absent.
+      /// </summary>
+      public GlobalSettValue Find(string subSection, string valueKey) {
+        Dictionary<string, GlobalSettValue> values;
+        if (!_subSections.TryGetValue(tableKey(subSection), out values))
+          return null;
+
+        GlobalSettValue value;
+        if (!values.TryGetValue(tableKey(valueKey), out value))
+          return null;
+        return value;
+      } // Find
+
+      /// <summary>
+      /// Stores the value and replaces the one already kept under the same names.
+      /// </summary>
+      public void Set(string subSection, string valueKey, GlobalSettValue value) {
+        getValues(subSection)[tableKey(valueKey)] = value;
+      } // Set
+
+      /// <summary>
+      /// Stores the value only when nothing is kept under the same names yet.
+      /// </summary>
+      public void AddIfMissing(string subSection, string valueKey, GlobalSettValue value) {
+        Dictionary<string, GlobalSettValue> values = getValues(subSection);
+        string key = tableKey(valueKey);
+        if (!values.ContainsKey(key))
+          values.Add(key, value);
+      } // AddIfMissing
+
+      /// <summary>
+      /// Values of one sub-section; an empty level is created for a sub-section not seen before.
+      /// </summary>
+      private Dictionary<string, GlobalSettValue> getValues(string subSection) {
+        string key = tableKey(subSection);
+        Dictionary<string, GlobalSettValue> values;
+        if (!_subSections.TryGetValue(key, out values)) {
+          values = new Dictionary<string, GlobalSettValue>(StringComparer.OrdinalIgnoreCase);
+          _subSections.Add(key, values);
+        }
+        return values;
+      } // getValues
+
+      /// <summary>
+      /// A dictionary refuses null as a key, so a missing name is treated as an empty one.
+      /// </summary>
+      private static string tableKey(string name) {
+        return name ?? string.Empty;
+      } // tableKey
+    } // class SettValuesTable
+
+    #endregion
+
   } // class GlobalSettSection
 }
